The NIListBox to ListBoxSelector mutation is harder to follow than its job requires. Attributes are fetched, tested and removed by the same hand-written steps each time, the selection mode rules sit in the middle of the loop, and the unescaping code carries checks that never affect the result, plus a comment that contradicts what happens. That makes it easy to misread how old documents migrate. Please simplify it so each rule is stated once and the comments are true. Migrated output must stay exactly the same, including attribute handling, item text and the returned result.

This mutation rewrites saved documents, so the value of the work lies in making its rules readable while leaving every migrated element as it is today. I treat the present results as the specification, including the ones that look odd, and only look for places where the same step is spelled out repeatedly or where code has no influence on the outcome.

The clearest repetition is in the attribute handling. AllowEmptySelection, AllowMultipleSelection and IsReadOnly each go through the same sequence: look up the attribute, compare it with null, perhaps look at its value, and remove it if it is there. The null test even appears twice for each selection attribute, once inside the boolean expression and once around the Remove call. The actual rule, such as "only [bool]False disallows empty selection", is buried in that plumbing.

I want one helper, TakeAttributeValue, that returns the attribute's value and removes it, or returns null when the attribute is absent. An XAttribute value is never null, so null unambiguously means "not there". With that, the two selection flags become single comparisons and the IsReadOnly test becomes a null check on the returned value.

The comparisons need care because a missing attribute now hands null to the comparison instead of being caught beforehand. string.Equals with InvariantCultureIgnoreCase accepts null and returns false against a non-null string. For AllowEmptySelection the result is negated, so a missing attribute still means empty selection is allowed. For AllowMultipleSelection it is used directly, so a missing attribute still means single selection. Both defaults come out as they do now, with the same comparison kind.

Take an element with AllowEmptySelection="[bool]false" and AllowMultipleSelection="[bool]True". Today the first comparison ignores case and finds a match, so empty selection is off; the second matches, so multiple is on; the else branch picks [SMListBoxSelectionMode]OneOrMore. Under the new lines the first Equals is true and negated to false, the second is true, and GetSelectionMode(false, true) returns the same text. With neither attribute present, both versions give [SMListBoxSelectionMode]ZeroOrOne.

The four-way choice of selection mode is a small pure function of two booleans, yet at present it is an if/else assigning to a local declared a few lines above. Moving it into GetSelectionMode puts the mapping and the comment that explains it in one place, and the loop only has to set the attribute. I considered building the name from a "ZeroOr" or "OneOr" prefix, but these strings are written into documents, and keeping all four in full means a search for any of them finds it.

IsReadOnly has a quirk that I keep on purpose: its mere presence selects the ReadOnly interaction mode. IsReadOnly="[bool]False" gives InteractionMode="[SelectorInteractionModes]ReadOnly" today, and it still does, because the helper returns a non-null string for it. Even an empty value returns an empty string rather than null. The comment saying that only presence matters stays beside the check, because someone will otherwise take it for an oversight. The attribute now disappears just before InteractionMode is set rather than just after, which has no bearing on the order of the remaining attributes.

ItemsSource looks like a fourth candidate for the helper, but I leave it alone. Its attribute is removed only after every item has become a child, so if converting an item were to throw, the source text would still be on the element. Taking it first would alter that state for no real gain in clarity. There I only shorten the names and the construction of the child element.

The names themselves are noisy because each one goes through XName.Get. If FrontPanelNamespace is an XNamespace instead of a string constant, the qualified names read as namespace plus local name, and unqualified attribute names can be plain strings through the implicit conversion LINQ to XML provides. The resulting XName values are equal to the present ones. The field is private, so its change of type cannot affect other code.

In UnescapeStringEnumerableFromXmlContent, the check on split.Any() contributes nothing. If the split had no elements, the loop would fill an empty list, which is the same answer to a caller that enumerates it. The check also begins an enumeration of the split that the following foreach probably has to start again. A Select followed by ToList says the same thing directly. I keep the ToList because the present method finishes converting all items before it returns; a lazy sequence would let the caller add some children before a later item failed. The guard for null or empty text stays, since its comment records that such text must yield no items rather than one empty item.

The escape handling has a branch that does nothing. When the character after the backslash equals unescapeChar, the code assigns unescapeChar to val, which already holds that value. So the nullable parameter never changes a result, and it can go from the signature and from the one call that passes it. The comment inside that branch is worse than redundant: it claims that other escapes leave behind the backslash plus the character, whereas the backslash is never appended in any case.

What remains is three real translations, so a switch on the character just read is the natural form, with '\t', '\r' and '\n' in place of 9, 13 and 10. The backslash test can use the character literal too, in place of the hexadecimal number that needs a comment. For the item content b\,c, the present code reads the comma, reassigns the comma to itself and appends it, giving b,c. The switch has no case for the comma, so it is appended untouched and the text is again b,c. Likewise \q gives q and \t gives a tab under both.

One corner deserves attention: content that ends in a backslash. The read after it returns -1, none of the cases match, and the value falls through to the cast in Append. That yields the character U+FFFF both now and afterwards. It is hardly a desirable character, but altering it would change migration output, which is a separate decision from tidying the code, so the switch deliberately has no special case for it.

From the rest of the program I know that the front panel schema constructs this mutation with a version and a date, and that a migration test asserts that MutateForward returns true. Neither the constructor nor that method's signature changes. Useful tests would pin the four selection mode combinations, the defaults when attributes are missing, a "[bool]False" IsReadOnly still giving ReadOnly, and an ItemsSource of a,"b\,c" producing DisplayValue texts [string]a and [string]b,c. The summary at the top also needs a touch, since it describes the private helpers as dealing only with the item list.

@@ -2,9 +2,9 @@
  * Converts NIListBox elements into ListBoxSelector elements in the same design namespace. For each
  * one it renames the element and turns the comma-separated ItemsSource into one
  * ListBoxSelectorInfo child per item. It also folds AllowEmptySelection and AllowMultipleSelection
- * into a single SelectionMode and moves IsReadOnly into InteractionMode. The private helpers split
- * the list on unescaped commas and then strip quotes and escapes from each item. Every NIListBox
- * found counts as a mutation.
+ * into a single SelectionMode and moves IsReadOnly into InteractionMode. The private helpers take
+ * attributes off an element, pick the SelectionMode, split the list on unescaped commas and then
+ * strip quotes and escapes from each item. Every NIListBox found counts as a mutation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,82 +20,79 @@
         public ReplaceNIListBoxWithListBoxSelectorMutation(string version, DateTime dateAdded) :
             base(version, dateAdded) {}
 
-        private const string FrontPanelNamespace = "http://www.ni.com/Controls.LabVIEW.Design";
+        private static readonly XNamespace FrontPanelNamespace = "http://www.ni.com/Controls.LabVIEW.Design";
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
             bool didMutate = false;
-            foreach (var element in rootElement.Descendants(XName.Get("NIListBox", FrontPanelNamespace)))
+            foreach (var element in rootElement.Descendants(FrontPanelNamespace + "NIListBox"))
             {
-                element.Name = XName.Get("ListBoxSelector", FrontPanelNamespace);
-                XAttribute itemsSourceAttribute = element.Attribute(XName.Get("ItemsSource"));
+                element.Name = FrontPanelNamespace + "ListBoxSelector";
+                XAttribute itemsSourceAttribute = element.Attribute("ItemsSource");
                 if (itemsSourceAttribute != null)
                 {
                     // Example: the ItemsSource text a,"b\,c" yields the items a and b,c. Each item
                     // is added as a child whose DisplayValue is "[string]" followed by the item.
                     foreach (var exportedString in UnescapeStringEnumerableFromXmlContent(itemsSourceAttribute.Value, ','))
                     {
-                        XElement newInfo = new XElement(
-                            XName.Get("ListBoxSelectorInfo", FrontPanelNamespace),
-                            new XAttribute(XName.Get("DisplayValue"), "[string]" + exportedString)
-                            );
-                        element.Add(newInfo);
+                        element.Add(new XElement(
+                            FrontPanelNamespace + "ListBoxSelectorInfo",
+                            new XAttribute("DisplayValue", "[string]" + exportedString)));
                     }
 
                     itemsSourceAttribute.Remove();
                 }
 
 
-                XAttribute allowEmptySelectionAttribute = element.Attribute(XName.Get("AllowEmptySelection"));
                 // A missing AllowEmptySelection allows empty selection; only a value equal to
                 // "[bool]False", ignoring case, disallows it. Multiple selection works the other
                 // way: only "[bool]True" enables it.
-                bool allowEmptySelection = allowEmptySelectionAttribute == null ||
-                                  String.Compare(allowEmptySelectionAttribute.Value, "[bool]False",
-                                      StringComparison.InvariantCultureIgnoreCase) != 0;
-                if (allowEmptySelectionAttribute != null)
-                {
-                    allowEmptySelectionAttribute.Remove();
-                }
+                bool allowEmptySelection = !string.Equals(TakeAttributeValue(element, "AllowEmptySelection"),
+                    "[bool]False", StringComparison.InvariantCultureIgnoreCase);
+                bool allowMultipleSelection = string.Equals(TakeAttributeValue(element, "AllowMultipleSelection"),
+                    "[bool]True", StringComparison.InvariantCultureIgnoreCase);
+                element.SetAttributeValue("SelectionMode", GetSelectionMode(allowEmptySelection, allowMultipleSelection));
 
-                XAttribute allowMultipleSelectionAttribute = element.Attribute(XName.Get("AllowMultipleSelection"));
-                bool allowMultipleSelection = allowMultipleSelectionAttribute != null &&
-                                  String.Compare(allowMultipleSelectionAttribute.Value, "[bool]True",
-                                      StringComparison.InvariantCultureIgnoreCase) == 0;
-                if (allowMultipleSelectionAttribute != null)
-                {
-                    allowMultipleSelectionAttribute.Remove();
-                }
-
-                //Add selectionmode
-                string selectionmode;
-                // Mapping: empty allowed with multiple gives ZeroOrMore, and empty allowed alone
-                // gives ZeroOrOne. Multiple alone gives OneOrMore, and neither gives One. An
-                // element with no selection attributes therefore becomes ZeroOrOne.
-                if (allowEmptySelection)
-                {
-                    selectionmode = allowMultipleSelection ? "[SMListBoxSelectionMode]ZeroOrMore" : "[SMListBoxSelectionMode]ZeroOrOne";
-                }
-                else
-                {
-                    selectionmode = allowMultipleSelection ? "[SMListBoxSelectionMode]OneOrMore" : "[SMListBoxSelectionMode]One";
-                }
-                element.SetAttributeValue(XName.Get("SelectionMode"), selectionmode);
-
-                //Remove readonly set InteractionMode=SelectorInteractionModes]ReadOnly as readonly is now part of InteractionMode
-                XAttribute readOnlyAttribute = element.Attribute(XName.Get("IsReadOnly"));
+                // Read-only is now part of InteractionMode.
                 // Only the presence of IsReadOnly is checked, not its value, so any IsReadOnly
                 // attribute produces the ReadOnly interaction mode.
-                if (readOnlyAttribute != null)
+                if (TakeAttributeValue(element, "IsReadOnly") != null)
                 {
-                    element.SetAttributeValue(XName.Get("InteractionMode"), "[SelectorInteractionModes]ReadOnly");
-                    readOnlyAttribute.Remove();
+                    element.SetAttributeValue("InteractionMode", "[SelectorInteractionModes]ReadOnly");
                 }
 
                 didMutate = true;
             }
             return didMutate;
+        }
+
+        // Removes the named attribute from the element and returns its value, or returns null when
+        // the element has no such attribute.
+        private static string TakeAttributeValue(XElement element, XName name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string value = attribute.Value;
+            attribute.Remove();
+            return value;
+        }
+
+        private static string GetSelectionMode(bool allowEmptySelection, bool allowMultipleSelection)
+        {
+            // Mapping: empty allowed with multiple gives ZeroOrMore, and empty allowed alone
+            // gives ZeroOrOne. Multiple alone gives OneOrMore, and neither gives One. An
+            // element with no selection attributes therefore becomes ZeroOrOne.
+            if (allowEmptySelection)
+            {
+                return allowMultipleSelection ? "[SMListBoxSelectionMode]ZeroOrMore" : "[SMListBoxSelectionMode]ZeroOrOne";
+            }
+
+            return allowMultipleSelection ? "[SMListBoxSelectionMode]OneOrMore" : "[SMListBoxSelectionMode]One";
         }
 
         private static IEnumerable<string> UnescapeStringEnumerableFromXmlContent(string text, char separator)
@@ -106,20 +103,8 @@
                 return Enumerable.Empty<string>();
             }
 
-            var split = SplitOnSeparator(text, separator);
-            if (!split.Any())
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            var result = new List<string>();
-            foreach (var s in split)
-            {
-                var unescaped = UnescapeStringFromXmlContent(s, separator);
-                result.Add(unescaped);
-            }
-
-            return result;
+            // Every item is converted before the caller sees the first one.
+            return SplitOnSeparator(text, separator).Select(s => UnescapeStringFromXmlContent(s)).ToList();
         }
 
         private static IEnumerable<string> SplitOnSeparator(string text, char separator)
@@ -157,7 +142,7 @@
             }
         }
 
-        private static string UnescapeStringFromXmlContent(string text, char? unescapeChar)
+        private static string UnescapeStringFromXmlContent(string text)
         {
             // An empty string and a pair of double quotes both give an empty item.
             if (string.IsNullOrEmpty(text) || text == @"""""")
@@ -181,32 +166,24 @@
                 int val;
                 while ((val = reader.Read()) != -1)
                 {
-                    // 0x5C - BackSlash
-                    if (val == 0x5C)
+                    if (val == '\\')
                     {
                         // The backslash itself is never appended; the character read here replaces
-                        // it. Escaped t, r and n become tab, carriage return and line feed, an
-                        // escaped separator becomes the separator, and any other escaped character
-                        // is kept alone, so \q yields q.
+                        // it. Escaped t, r and n become tab, carriage return and line feed. Any
+                        // other escaped character, the separator included, is kept alone, so \q
+                        // yields q.
                         val = reader.Read();
-
-                        if (val == 't')
+                        switch (val)
                         {
-                            val = 9; // Horizontal tab
-                        }
-                        else if (val == 'r')
-                        {
-                            val = 13; // Carriage return
-                        }
-                        else if (val == 'n')
-                        {
-                            val = 10; // Line feed
-                        }
-                        else if (unescapeChar != null && val == unescapeChar)
-                        {
-                            // For the above cases, we want to leave behind just the unescaped character
-                            // If this isn't one of those cases, we want to leave behind the backslash + character
-                            val = (int)unescapeChar;
+                            case 't':
+                                val = '\t';
+                                break;
+                            case 'r':
+                                val = '\r';
+                                break;
+                            case 'n':
+                                val = '\n';
+                                break;
                         }
                     }
 
